Only the text box lets a program send one of its events to a sub of its own choice at run time. A form's close, a timer's tick and a menu item's click always call name_close, name_tick and name_click. Redirecting them through the general run-time event call is silently ignored: the mapping is stored, but those controls never read it. The same happens to a text box redirected that way.

Forms, timers and menu items should accept run-time event redirection just as text boxes do. The general call should reach all of these controls, so the chosen sub really runs. Controls that are not redirected keep their usual subs.

Two separate mechanisms route events to subs. The first is CEnhancedObject, which serves controls it knows nothing about. AddEventsForUnknownControls hooks every plain EventHandler event to MetapelEruim. MetapelEruim builds name_event from htShemotAzamim and then looks in its private htRunTimeEvents table for an override. CEnhancedObject.AddRunTimeEvent fills that table. The second mechanism is the enhanced controls themselves. Each one except the label, which raises no events, hooks its own events in AddEvents and calls b4p.CEnhancedObject.RunSub with a sub name it builds itself. For these controls, MetapelEruim and its override table are never involved.

Among the enhanced controls, only CEnhancedTextBox implements IEnhancedControl. It keeps its own Hashtable of overrides, and KeyPress_ falls back to name + "_keypress" only when that table has no "keypress" entry. CEnhancedForm.Closing_ calls RunSub(name + "_close") outright. CEnhancedTimer.Tick_ calls RunSub(name + "_tick"), and CEnhancedMenu.Click_ calls RunSub(name + "_click"). None of the three can be redirected at all. The interface comment says it marks a control whose events can be sent to another sub at run time, so these three are exactly the controls that ought to carry it.

There is also a second gap. The main program passes redirections through CEnhancedObject.AddRunTimeEvent(htControls[name], name, eventName, subName). That method only writes "name_event" into CEnhancedObject's own table. If the object is an enhanced control, nothing ever reads that entry, because the control raises its events through its own handler and not through MetapelEruim. Take a form named form1, redirected with eventName "close" and subName "checkSave". Today the table gets "form1_close" → "checkSave", but Closing_ still calls RunSub("form1_close"). checkSave never runs. If a form1_close sub exists, it runs instead; otherwise nothing happens. A text box textbox1 redirected through the same call with "keypress" → "onKey" fares the same: KeyPress_ looks only in the text box's own table, finds nothing and runs textbox1_keypress.

So the feature has two halves. Forms, timers and menus must hold overrides and consult them. CEnhancedObject.AddRunTimeEvent must pass the redirection on to any IEnhancedControl it receives. The general call then works for every kind of control.

One option is to copy the text box's pattern three more times: a Hashtable field, an AddRunTimeEvent that lowercases the event name, and a "(string)table[event] ?? name + "_event"" lookup in each handler. That would repeat the same lowercasing and fallback logic in four classes, and a later fix to one copy would probably miss the others. I prefer a small internal class in this file that holds the table and answers "which sub does this event call for this control name". I will call it CRunTimeEvents. Its Add method lowercases the event name with b4p.cul, as the text box does today. Its SubFor(name, eventName) returns the stored sub, or name + "_" + eventName when none is stored. The text box moves onto it as well, so all four controls share one rule. It stays internal because nothing outside the file needs it.

Another option is to have each enhanced control call into CEnhancedObject's table, for example by exposing htRunTimeEvents or adding a lookup to it. That would tie the controls to the "name_event" key format and to the name recorded in htShemotAzamim. Enhanced controls carry their own public name field, which the program sets, and the two names could drift. Keeping the overrides on the control, behind the IEnhancedControl interface that already exists for this purpose, follows the design the text box already uses.

CRunTimeEvents needs b4p for the culture, so it cannot be a field initialiser. Each control creates it in its constructor, right after storing b4p. For the form this goes next to the existing BackgroundImage setup. The text box's Hashtable field is replaced by the shared object, and its AddRunTimeEvent simply delegates.

In CEnhancedObject.AddRunTimeEvent I keep both existing writes, to htShemotAzamim and to htRunTimeEvents, exactly as they are. Some program may wire an enhanced control's event through MetapelEruim by hand, as the main program does with some menu items' Click. Dropping those writes could break such a setup. After the two writes, the method checks whether obj is an IEnhancedControl and, if so, calls its AddRunTimeEvent with the same eventName and subName. For controls that are not enhanced, such as the objects handled by AddEventsForUnknownControls, nothing changes. If the program also calls the control's own AddRunTimeEvent directly, the second call stores the same mapping again, which does no harm.

The fallback strings must come out exactly as today. SubFor(name, "close") yields name + "_close", the same as the old expression, and RunSub lowercases it as before. The event names "close", "tick", "click" and "keypress" are already lowercase, so lowercasing them inside SubFor changes nothing. A null name gives "_close" under both the old and new code, because string concatenation treats null as empty. The KeyChar argument still goes to the text box sub, and the handled flag is reset and copied back around the call as before.

On the form, the redirected sub keeps the same contract as the close sub. cancelClose is reset before the call and copied to e.Cancel after it. The quitFlag early return and the hide-instead-of-close behaviour for secondary forms are left untouched. The only difference is which sub runs. With a "close" → "checkSave" override on form1, Closing_ now calls RunSub("checkSave"), and if checkSave sets cancelClose, the form stays open. Without an override, it calls RunSub("form1_close") as now.

The timer and the menu item follow the same shape. Tick_ asks for runTimeEvents.SubFor(name, "tick"), and Click_ asks for runTimeEvents.SubFor(name, "click"). Adding IEnhancedControl to the class declarations costs nothing for existing callers. The main program uses AddEvents, AddToObject, graphics, name, inherited members such as BackColor, and the constructors of these classes, and all of these stay the same. MenuItem and the Windows Forms Timer have no member called AddRunTimeEvent that could clash.

Event names are matched case-insensitively. Passing "Tick" or "CLICK" to AddRunTimeEvent works, because Add lowercases the key. An event name a control never raises, such as "keypress" on a timer, is stored and simply never asked for. That matches how the text box treats unknown names today. A stored null subName makes SubFor fall back to the default, so it behaves as though no redirection was set.

A test should pin down four things. A form with a "close" override runs the chosen sub, and that sub can still cancel the close through cancelClose. A timer and a menu item with overrides call the overriding sub on tick and click, and call name_tick and name_click when there is none. Redirecting a text box through CEnhancedObject.AddRunTimeEvent now takes effect in KeyPress_. Finally, an unknown control redirected through the same call is still dispatched by MetapelEruim from htRunTimeEvents, exactly as before.

@@ -32,11 +32,17 @@
 
         /// <summary>
         /// The named event of obj calls subName instead of name_event.
+        /// Controls that raise their own events (IEnhancedControl) are told as well.
         /// </summary>
         public void AddRunTimeEvent(object obj, string name, string eventName, string subName)
         {
             htShemotAzamim[obj] = name;
             htRunTimeEvents[(name + "_" + eventName).ToLower(b4p.cul)] = subName;
+            IEnhancedControl control = obj as IEnhancedControl;
+            if (control != null)
+            {
+                control.AddRunTimeEvent(eventName, subName);
+            }
         }
 
         /// <summary>
@@ -88,9 +94,38 @@
         void AddRunTimeEvent(string eventName, string subName);
     }
 
-    public class CEnhancedForm : Form
-    {
-        private b4p b4p;
+    /// <summary>
+    /// The subs that a control's events were sent to at run time, by event name.
+    /// </summary>
+    internal class CRunTimeEvents
+    {
+        private b4p b4p;
+        private Hashtable htSubs = new Hashtable();
+
+        public CRunTimeEvents(b4p b4p)
+        {
+            this.b4p = b4p;
+        }
+
+        public void Add(string eventName, string subName)
+        {
+            htSubs[eventName.ToLower(b4p.cul)] = subName;
+        }
+
+        /// <summary>
+        /// The sub that the event calls: the one set at run time, or name_eventname.
+        /// </summary>
+        public string SubFor(string name, string eventName)
+        {
+            string subName = (string)htSubs[eventName.ToLower(b4p.cul)];
+            return subName ?? name + "_" + eventName;
+        }
+    }
+
+    public class CEnhancedForm : Form, IEnhancedControl
+    {
+        private b4p b4p;
+        private CRunTimeEvents runTimeEvents;
         public string name;
         /// <summary>
         /// Set by the close sub to keep the form open.
@@ -104,6 +139,7 @@
         public CEnhancedForm(b4p b4p)
         {
             this.b4p = b4p;
+            runTimeEvents = new CRunTimeEvents(b4p);
             BackgroundImage = new Bitmap(Width, Height);
             graphics = Graphics.FromImage(BackgroundImage);
         }
@@ -114,6 +150,14 @@
             FormClosed += new FormClosedEventHandler(Closed_);
         }
 
+        /// <summary>
+        /// The close event calls subName instead of name_close.
+        /// </summary>
+        public void AddRunTimeEvent(string eventName, string subName)
+        {
+            runTimeEvents.Add(eventName, subName);
+        }
+
         private void Closing_(object sender, FormClosingEventArgs e)
         {
             if (b4p.quitFlag)
@@ -121,7 +165,7 @@
                 return;
             }
             cancelClose = false;
-            b4p.CEnhancedObject.RunSub(name + "_close");
+            b4p.CEnhancedObject.RunSub(runTimeEvents.SubFor(name, "close"));
             e.Cancel = cancelClose;
             if (!e.Cancel && this != b4p.mainForm)
             {
@@ -162,7 +206,7 @@
     public class CEnhancedTextBox : TextBox, IEnhancedControl
     {
         private b4p b4p;
-        private Hashtable htRunTimeEvents = new Hashtable();
+        private CRunTimeEvents runTimeEvents;
         public string name;
         /// <summary>
         /// Set by the key-press sub to keep the key from the box.
@@ -172,6 +216,7 @@
         public CEnhancedTextBox(b4p b4p)
         {
             this.b4p = b4p;
+            runTimeEvents = new CRunTimeEvents(b4p);
         }
 
         public bool multiline
@@ -187,14 +232,14 @@
 
         public void AddRunTimeEvent(string eventName, string subName)
         {
-            htRunTimeEvents[eventName.ToLower(b4p.cul)] = subName;
+            runTimeEvents.Add(eventName, subName);
         }
 
         private void KeyPress_(object sender, KeyPressEventArgs e)
         {
             b4p.sender = name;
             handled = false;
-            b4p.CEnhancedObject.RunSub((string)htRunTimeEvents["keypress"] ?? name + "_keypress", e.KeyChar.ToString());
+            b4p.CEnhancedObject.RunSub(runTimeEvents.SubFor(name, "keypress"), e.KeyChar.ToString());
             e.Handled = handled;
         }
     }
@@ -208,14 +253,16 @@
         }
     }
 
-    public class CEnhancedTimer : System.Windows.Forms.Timer
-    {
-        private b4p b4p;
+    public class CEnhancedTimer : System.Windows.Forms.Timer, IEnhancedControl
+    {
+        private b4p b4p;
+        private CRunTimeEvents runTimeEvents;
         public string name;
 
         public CEnhancedTimer(b4p b4p)
         {
             this.b4p = b4p;
+            runTimeEvents = new CRunTimeEvents(b4p);
         }
 
         public void AddEvents()
@@ -223,20 +270,30 @@
             Tick += new EventHandler(Tick_);
         }
 
+        /// <summary>
+        /// The tick event calls subName instead of name_tick.
+        /// </summary>
+        public void AddRunTimeEvent(string eventName, string subName)
+        {
+            runTimeEvents.Add(eventName, subName);
+        }
+
         private void Tick_(object sender, EventArgs e)
         {
-            b4p.CEnhancedObject.RunSub(name + "_tick");
-        }
-    }
-
-    public class CEnhancedMenu : MenuItem
-    {
-        private b4p b4p;
+            b4p.CEnhancedObject.RunSub(runTimeEvents.SubFor(name, "tick"));
+        }
+    }
+
+    public class CEnhancedMenu : MenuItem, IEnhancedControl
+    {
+        private b4p b4p;
+        private CRunTimeEvents runTimeEvents;
         public string name;
 
         public CEnhancedMenu(b4p b4p)
         {
             this.b4p = b4p;
+            runTimeEvents = new CRunTimeEvents(b4p);
         }
 
         /// <summary>
@@ -257,9 +314,17 @@
             Click += new EventHandler(Click_);
         }
 
+        /// <summary>
+        /// The click event calls subName instead of name_click.
+        /// </summary>
+        public void AddRunTimeEvent(string eventName, string subName)
+        {
+            runTimeEvents.Add(eventName, subName);
+        }
+
         private void Click_(object sender, EventArgs e)
         {
-            b4p.CEnhancedObject.RunSub(name + "_click");
+            b4p.CEnhancedObject.RunSub(runTimeEvents.SubFor(name, "click"));
         }
     }
 }
